Plugin settings whose type is an enum cannot be read back once they come from the JSON settings file, because the typed getters throw. Both typed getters should accept the stored number, or the member name in any casing, so plugins can keep enum options across restarts.

Both typed GetPluginSetting overloads return the value as it is when it already has type V, turn a JToken into V, and leave every other primitive to Convert.ChangeType. An enum held in memory passes the first test. Json.NET by default writes it as a number, though, and that number comes back as a long, which is neither V nor a JToken. Convert.ChangeType does not convert a long or a string to an enum type; it throws InvalidCastException. So an enum setting works in the session that sets it and fails after the next load.

I want to handle this in the getters, ahead of the JToken case, because that is where the other stored forms are already converted and where V is known. A long goes through Enum.ToObject and a string through Enum.Parse ignoring case, since a person writing the JSON by hand would more naturally type a name. Unlike the JToken case, I do not put the converted value back in the dictionary: the conversion is cheap, and a name would otherwise probably turn into a number on the next save.

Take DayOfWeek as V. A stored 3 throws today and will give Wednesday; a stored "wednesday" also throws today and will give the same. A stored 5 read as int skips the new cases, because they require V to be an enum, and still becomes int 5.

Some inputs remain imperfect. A string that matches no member still fails, but with ArgumentException from Enum.Parse instead of InvalidCastException. A number with no matching member, such as 99, is accepted as an undefined value, which also keeps combined flags working. A nullable enum is not itself an enum type, so it gains nothing here. Tests should cover the number, the name in another casing and an unknown name through both overloads, plus the int read. The comments that count three conversions also need correcting.

@@ -703,12 +703,21 @@
                 && settings[typeof(T).FullName].ContainsKey(setting))
             {
                 object value = settings[typeof(T).FullName][setting];
-                // Three cases: already the right type, a JSON object or array converted once and
-                // cached back, or a primitive converted with Convert.ChangeType, e.g. a stored long
-                // 5 read as int 5.
+                // Four cases: already the right type, an enum stored as its number or its name, a
+                // JSON object or array converted once and cached back, or a primitive converted
+                // with Convert.ChangeType, e.g. a stored long 5 read as int 5.
                 if (value is V)
                 {
                     return (V)value;
+                }
+                else if (typeof(V).IsEnum && value is long)
+                {
+                    return (V)Enum.ToObject(typeof(V), value);
+                }
+                else if (typeof(V).IsEnum && value is string)
+                {
+                    // Enum.Parse ignores case here and throws for an unknown name.
+                    return (V)Enum.Parse(typeof(V), (string)value, true);
                 }
                 else if(value is JToken)
                 {
@@ -725,7 +734,7 @@
         }
 
         /// <summary>
-        /// Uses the same three conversions as the overload above, keyed by the given Type; a
+        /// Uses the same conversions as the overload above, keyed by the given Type; a
         /// missing plugin or setting gives default(V), e.g. false for bool.
         /// </summary>
         public V GetPluginSetting<V>(Type plugin, string setting) 
@@ -737,6 +746,14 @@
                 if (value is V)
                 {
                     return (V)value;
+                }
+                else if (typeof(V).IsEnum && value is long)
+                {
+                    return (V)Enum.ToObject(typeof(V), value);
+                }
+                else if (typeof(V).IsEnum && value is string)
+                {
+                    return (V)Enum.Parse(typeof(V), (string)value, true);
                 }
                 else if (value is JToken)
                 {
